Every request to the card service (person search, photo, validation date, card transfer) gives up after a fixed 10 seconds. That limit cannot be changed without rebuilding. A slow service or network means searches and photo lookups fail with nothing to adjust on site. The CardService section of ws_settings.ini already exists for service settings and is the natural place for this. Please support an optional request_timeout_ms entry there, in milliseconds. When the entry is missing, empty, not a number, zero or negative, keep today's 10 seconds, so existing installations behave exactly as before.

Today each of the four service calls builds its own HttpWebRequest and assigns the literal 10000 to req.Timeout right after creating it. The number appears four times, and the file header promises a 10-second timeout. The value is fixed for every customer. The only way to tolerate a slower card service is a new build. The class also carries _ExtSettings, filled by GetExtendedWsSettings from the CardService section of ws_settings.ini. That is the per-installation configuration hook this service already has, so a timeout option belongs there and not in a new file or a constructor argument.

I want one private method that returns the timeout in milliseconds, and all four calls should use it in place of the literal. The method first calls GetExtendedWsSettings. As I understand that loader, it does nothing once _ExtSettings is set and leaves it null after a failed load, so asking it on every request is cheap and repeats the attempt after a failure. Then the method looks up request_timeout_ms. It uses the value only if the value is non-null, parses as an int after trimming, and is greater than zero. Otherwise it returns a DefaultRequestTimeout constant of 10000, so the old number lives in one named place.

I considered a constructor parameter or a public property for the timeout. But the callers construct the class with url, user and password only, and a new parameter would reach every place that creates the service. The ini section is the existing place where installation-specific service values live, and reading it needs nothing from callers. I also reject a separate loader that reads the ini directly. GetExtendedWsSettings already settles where the file lives, whether _PathToGlobalConfig names a file or a folder, and I do not want a second copy of that logic.

Edge cases. If _ExtSettings stays null, for example because the config path is unusable, the lookup is skipped and 10000 is used. If the key is present but empty, int.TryParse fails and 10000 is used. "0" and negative values are rejected on purpose. A zero timeout would make every request fail at once. HttpWebRequest accepts Timeout.Infinite (-1), but an endless wait in a card-printing workflow is worse than a clear failure. Very large values are accepted as written, since any positive int is a valid Timeout. Whether GetSectionValues keys are case-sensitive still has to be checked. I use the key exactly as documented, in lower case like the existing oauth_server_url entry.

GetPhoto needs a look of its own. There the request is created outside the try, so anything thrown while setting the timeout would reach the caller. The new method cannot throw: GetExtendedWsSettings swallows its own exceptions, and TryGetValue, the null check and int.TryParse do not throw. The photo path therefore keeps its current failure behaviour.

One behaviour change is visible to callers, and I accept it. The settings are now consulted on the first request. The loader probably creates ws_settings.ini with a default entry when the file is missing, and that now happens on the first request where before it might not have happened at all. Settings are read once per instance, so changing request_timeout_ms takes effect for newly created service objects, not for one that has already loaded the section. Results, error codes and messages of all four methods stay as they are. Only the wait before a timeout changes.

Some examples. With no request_timeout_ms entry, GetPersonData today waits up to 10000 ms and afterwards still waits 10000 ms. With request_timeout_ms=30000, today's code ignores the entry and times out after 10000 ms, while the new code lets all four calls wait up to 30000 ms. With request_timeout_ms=abc or =0, both versions use 10000 ms. With " 2500 ", the trimmed value gives 2500 ms.

Tests should pin down these cases for the timeout method: a missing section or key, an empty value, non-numeric text, zero, a negative value, surrounding spaces, and a valid positive value. They should also check that each of the four requests gets the value returned by the method. I also update the header comment so it no longer claims a fixed 10-second timeout.

@@ -1,6 +1,7 @@
 /*
  * Implements the card web service over plain HTTP GET requests. Each call is built from _WebUrl
- * plus a script name and query string, uses a 10-second timeout, reads the whole response body,
+ * plus a script name and query string, uses a timeout of 10 seconds unless request_timeout_ms in
+ * the CardService section of ws_settings.ini sets another, reads the whole response body,
  * and for most calls deserialises it as JSON into the data contract classes declared here.
  * GetPersonData and GetValidDateString clear _QueryResults and refill it with Record objects whose
  * item names come from the contract fields. GetPhoto decodes a Base64 picture. SetCardData reads
@@ -172,6 +173,32 @@
         }
 
         /// <summary>
+        /// Default timeout in milliseconds for every request to the card service.
+        /// </summary>
+        private const int DefaultRequestTimeout = 10000;
+
+        /// <summary>
+        /// Returns the request timeout in milliseconds from the optional request_timeout_ms entry of
+        /// the CardService section. A missing, empty, non-numeric, zero or negative value, or
+        /// settings that cannot be loaded, keep DefaultRequestTimeout. Never throws.
+        /// </summary>
+        private int GetRequestTimeout()
+        {
+            GetExtendedWsSettings();
+
+            string strValue;
+            int iTimeout;
+            if (_ExtSettings != null && _ExtSettings.TryGetValue("request_timeout_ms", out strValue) && strValue != null)
+            {
+                if (int.TryParse(strValue.Trim(), out iTimeout) && iTimeout > 0)
+                {
+                    return iTimeout;
+                }
+            }
+            return DefaultRequestTimeout;
+        }
+
+        /// <summary>
         /// Loads the settings only once they are still null. _PathToGlobalConfig may name a file or
         /// a folder: for an existing file such as C:\cfg\global.ini its folder is used, giving
         /// C:\cfg\ws_settings.ini.
@@ -242,7 +269,7 @@
                 string sWsUrl = _WebUrl + string.Format("GetPersonData.php?SearchValue={0}&CardType={1}", SearchClause, _CardType);
 
                 HttpWebRequest req = WebRequest.Create(sWsUrl) as HttpWebRequest;
-                req.Timeout = 10000;
+                req.Timeout = GetRequestTimeout();
 
                 WebResponse myResponse = null;
                 myResponse = req.GetResponse() as HttpWebResponse;
@@ -320,7 +347,7 @@
             // The request is created before the try, so an exception thrown by WebRequest.Create,
             // for example on a malformed URL, reaches the caller instead of the catch.
             HttpWebRequest req = WebRequest.Create(sWsUrl) as HttpWebRequest;
-            req.Timeout = 10000;
+            req.Timeout = GetRequestTimeout();
        
             WebResponse myResponse = null;
             try
@@ -367,7 +394,7 @@
             {
                 string sWsUrl = _WebUrl + string.Format("GetValidationData.php?CardIdentifier={0}", CardID);
                 HttpWebRequest req = WebRequest.Create(sWsUrl) as HttpWebRequest;
-                req.Timeout = 10000; 
+                req.Timeout = GetRequestTimeout();
 
                 WebResponse myResponse = null;
                 myResponse = req.GetResponse() as HttpWebResponse;
@@ -441,7 +468,7 @@
     
                 string sWsUrl = _WebUrl + string.Format("SetCardData.php?PersonIdentifier={0}&CardType={1}&Uid={2}&Num={3}", sPersonID, sCardType, sUid, sCardNum);
                 HttpWebRequest req = WebRequest.Create(sWsUrl) as HttpWebRequest;
-                req.Timeout = 10000; 
+                req.Timeout = GetRequestTimeout();
 
                 WebResponse myResponse = null;
 
